The error reporter is described as the error-receiving side of the deprecation context, and it exposes a deprecation count. It has no way to report a deprecation, though. Today a caller has to raise an ordinary warning and bump the count by hand, and it is easy to do one without the other. Deprecations need one reporting path for free-text and ErrorInformation reports, with and without a location, that always counts them. There should also be a standard one-line summary of errors, warnings, deprecations and messages for the end of a run.

The interface says in its own summary that it is the error-receiving component of the deprecation context. It offers `DeprecationWarningCount` with both a getter and a setter, and `HasDeprecationWarnings` to ask whether any were reported. Every other kind of report has a verb: `Error`, `Warning` and `Message`, plus the two `Report` overloads for `ErrorInformation`. Deprecations have none. The only way to make `HasDeprecationWarnings` mean anything is for each caller to call `Warning` or `Report` and separately write `DeprecationWarningCount++`. That pairing is exactly what gets forgotten, and then the count and the actual output drift apart.

The obvious fix would be to add `Deprecation` members to the interface itself. I don't want that. `PegErrorReporter` implements this interface, and any member added to the interface forces every implementer to change in lockstep. Other implementations probably exist too, for tests or other hosts. Default interface members would avoid that, but nothing in this code suggests the language version allows them, and I'd rather not depend on it. The interface already has everything a deprecation needs: a settable counter and the two reporting paths. So the behaviour can live entirely outside it. A static class of extension methods next to the interface gives callers `reporter.Deprecation(...)` syntax, needs nothing from implementers, and leaves every existing call in the parsers and in `ProjectCache` untouched.

I mirror the shape the interface already uses for warnings and reports, so there are four `Deprecation` overloads. `(SourceLocation, string format, params string[] arguments)` and `(string format, params string[] arguments)` follow the `Warning` pair. `(SourceLocation, ErrorInformation)` and `(ErrorInformation)` follow the `Report` pair. The located free-text overload counts the deprecation and then calls `reporter.Warning(sourceLocation, format, arguments)`. The unlocated one delegates with an explicit `(SourceLocation)null`. That is the same pattern `PegErrorReporter` uses for its own `Warning(string, ...)`, so a null location is already an accepted value on that path. The cast matters. Without it, a bare `null` plus a string plus a string array would still resolve correctly, but the cast makes the target obvious to a reader and safe against future overloads.

Forwarding to `Warning` rather than writing a message some other way is deliberate. The reporter already owns the warning policy: `TreatWarningsAsErrors`, `WarningsToIgnore` and `WarningsToTreatAsErrors`. I don't want a second copy of that policy here that might disagree with the implementation. A deprecation therefore behaves exactly like any other warning when it comes to prefixing, sender names, escalation and suppression. The only extra effect is the count. The `ErrorInformation` overloads forward to `Report`, so the severity carried by the `ErrorInformation` decides how it is shown, and the deprecation count is raised regardless. I say so in their documentation so nobody expects the helper to force warning severity.

The counter is incremented before the report is forwarded. If an implementation reacts to the warning by looking at `HasDeprecationWarnings`, it sees the deprecation already counted. If the report itself throws, the count still reflects that a deprecation was raised, which I think is the more honest outcome for a counter described as "accumulated so far". The increment is a plain `reporter.DeprecationWarningCount++` on the interface property, which works because the property has a setter.

Take a concrete case. A reporter has `DeprecationWarningCount` at 0, and a parser calls `reporter.Deprecation(location, "Keyword {0} is deprecated", "foo")`. Today that call does not compile, and the nearest equivalent, `reporter.Warning(location, "Keyword {0} is deprecated", "foo")`, leaves the count at 0 and `HasDeprecationWarnings` false. With the new helper the count goes to 1 and the same `Warning` call happens with the same three values. So the visible output is identical to what the plain warning would have produced, and the bookkeeping is now right.

The second part of the feature is a summary line. A driver that wants to print "n errors, n warnings" at the end of a run currently has to assemble it from `ErrorCount`, `WarningCount` and `MessageCount`. Once deprecations are counted, that line should mention them too, and every caller would otherwise format it slightly differently. `Summarize` builds it with a `StringBuilder`. The deprecation segment appears only when `DeprecationWarningCount` is greater than zero, so reporters that never see a deprecation keep a short line. I check the count directly rather than going through `HasDeprecationWarnings`, so the summary stays consistent with the number it prints even if an implementation computes the flag differently.

For example, take 1 error, 2 warnings, 1 deprecation and 0 messages. The summary is "1 error, 2 warnings, 1 deprecation, 0 messages". With 0 errors, 3 warnings, no deprecations and 0 messages it is "0 errors, 3 warnings, 0 messages". I keep deprecation as its own segment instead of a parenthetical under warnings. If `TreatWarningsAsErrors` is on, the forwarded warning probably lands in the error count, and "2 warnings (1 deprecation)" would then claim something untrue. A separate segment states only what the counter says.

Numbers are formatted with `CultureInfo.InvariantCulture`. The text is a log line and should not change shape with the thread culture. The singular/plural choice is a simple `count == 1` test in a private formatting helper, which is enough for the four English nouns involved. That needs `System.Globalization` and `System.Text` imports, and `System` as well for `ArgumentNullException`.

Every public helper first passes the reporter through one private check that throws `ArgumentNullException` for a null receiver. Extension methods can be invoked on null, and without the check the failure would surface as a `NullReferenceException` at the helper's first use of the reporter, which is harder to read. The check is shared by the counting path and the summary, so there is one place for it.

The interface documentation has to keep up. The class-level comment gains a remarks paragraph pointing at the helpers and explaining that they count and then forward. The `DeprecationWarningCount` summary says the helpers increment it. `HasDeprecationWarnings` is described in terms of that counter, which is what the implementation probably does, though that still has to be checked against `PegErrorReporter`. The located `Warning` and the two `Report` entries each note that deprecations arrive through them, so someone implementing the interface knows a deprecation is not a separate channel. Nothing in the member signatures changes.

Tests should pin down a few things. Each of the four `Deprecation` overloads raises `DeprecationWarningCount` by exactly one. Each forwards its arguments unchanged to the matching `Warning` or `Report` member; a recording fake implementation makes this easy. The unlocated free-text form passes a null location. A null reporter throws `ArgumentNullException` from both `Deprecation` and `Summarize`. The summary text should be checked for the two examples above, for the singular forms at count 1, and for the omission of the deprecation segment at zero. One more test sets `TreatWarningsAsErrors` on a real `PegErrorReporter` and confirms that a deprecation escalates exactly as a plain warning would, since that is the reason for forwarding rather than reimplementing.

Existing callers are unaffected. `ProjectCache` still calls `Error(string, params string[])`, the parsers still take `IErrorReporter` parameters, `ErrorsUtil` still calls `Report(error)`, and `PegErrorReporter` still satisfies the interface without change. That holds because the interface members themselves stay as they are.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Essential.Core
 {
@@ -12,6 +15,13 @@
     /// have to keep track of when they stopped writing, flush, and then
     /// start up writing again.
     /// </summary>
+    /// <remarks>
+    /// Deprecation warnings are reported through the Deprecation
+    /// extension methods in <see cref="ErrorReporterExtensions"/>, which
+    /// count the warning in <see cref="DeprecationWarningCount"/> and then
+    /// forward it to the ordinary warning or report path, so the reporter's
+    /// own warning policy still applies to it.
+    /// </remarks>
     public interface IErrorReporter
     {
         /// <summary>
@@ -21,7 +31,8 @@
 
         /// <summary>
         /// The number of deprecation warning messages that have been
-        /// accumulated so far.
+        /// accumulated so far.  The Deprecation extension methods increment
+        /// this count each time they report a deprecation.
         /// </summary>
         int DeprecationWarningCount { get; set; }
 
@@ -50,7 +61,8 @@
         string ErrorPrefix { get; set; }
 
         /// <summary>
-        /// Determines whether any deprecation warning messages were reported.
+        /// Determines whether any deprecation warning messages were reported,
+        /// as counted by <see cref="DeprecationWarningCount"/>.
         /// </summary>
         bool HasDeprecationWarnings { get; }
 
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Reports a warning associated with a particular source, with a
-        /// particular line number and column number.
+        /// particular line number and column number.  Deprecation warnings
+        /// given as a format string are forwarded here as well.
         /// </summary>
         void Warning(SourceLocation sourceLocation, string format, params string[] arguments);
 
@@ -123,6 +136,8 @@
 
         /// <summary>
         /// The base reporting functionality for all reports commands.
+        /// Deprecation warnings that carry an error information object and
+        /// a location are forwarded here.
         /// </summary>
         /// <param name="location">The location in the input source file
         /// that triggered the report.</param>
@@ -132,11 +147,104 @@
         void Report(SourceLocation location, ErrorInformation errorInfo);
 
         /// <summary>
-        /// Reports an exception.
+        /// Reports an exception.  Deprecation warnings that carry an error
+        /// information object but no location are forwarded here.
         /// </summary>
         /// <param name="errorInfo">The Report object that contains the
         /// reporting classification, the error code, the severity and the
         /// default error message.</param>
         void Report(ErrorInformation errorInfo);
     }
+
+    /// <summary>
+    /// Reporting helpers layered on <see cref="IErrorReporter"/> that need
+    /// nothing from the implementing classes.
+    /// </summary>
+    public static class ErrorReporterExtensions
+    {
+        /// <summary>
+        /// Reports a deprecation warning associated with a particular
+        /// source location.  The warning is counted in
+        /// <see cref="IErrorReporter.DeprecationWarningCount"/> and then
+        /// reported as an ordinary warning.
+        /// </summary>
+        public static void Deprecation(this IErrorReporter reporter, SourceLocation sourceLocation, string format, params string[] arguments)
+        {
+            CountDeprecation(reporter);
+            reporter.Warning(sourceLocation, format, arguments);
+        }
+
+        /// <summary>
+        /// Reports a deprecation warning that is not associated with a
+        /// source location.
+        /// </summary>
+        public static void Deprecation(this IErrorReporter reporter, string format, params string[] arguments)
+        {
+            Deprecation(reporter, (SourceLocation)null, format, arguments);
+        }
+
+        /// <summary>
+        /// Reports a deprecation described by an error information object
+        /// at a particular source location.  The severity carried by
+        /// <paramref name="errorInfo"/> decides how it is reported; it is
+        /// counted as a deprecation regardless.
+        /// </summary>
+        public static void Deprecation(this IErrorReporter reporter, SourceLocation location, ErrorInformation errorInfo)
+        {
+            CountDeprecation(reporter);
+            reporter.Report(location, errorInfo);
+        }
+
+        /// <summary>
+        /// Reports a deprecation described by an error information object
+        /// that is not associated with a source location.
+        /// </summary>
+        public static void Deprecation(this IErrorReporter reporter, ErrorInformation errorInfo)
+        {
+            CountDeprecation(reporter);
+            reporter.Report(errorInfo);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the errors, warnings, deprecation
+        /// warnings and messages reported so far.  The deprecation count is
+        /// only included when it is greater than zero.
+        /// </summary>
+        public static string Summarize(this IErrorReporter reporter)
+        {
+            CheckReporter(reporter);
+
+            var builder = new StringBuilder();
+            builder.Append(FormatCount(reporter.ErrorCount, "error"));
+            builder.Append(", ");
+            builder.Append(FormatCount(reporter.WarningCount, "warning"));
+            if (reporter.DeprecationWarningCount > 0)
+            {
+                builder.Append(", ");
+                builder.Append(FormatCount(reporter.DeprecationWarningCount, "deprecation"));
+            }
+            builder.Append(", ");
+            builder.Append(FormatCount(reporter.MessageCount, "message"));
+            return builder.ToString();
+        }
+
+        private static void CountDeprecation(IErrorReporter reporter)
+        {
+            CheckReporter(reporter);
+            reporter.DeprecationWarningCount++;
+        }
+
+        private static void CheckReporter(IErrorReporter reporter)
+        {
+            if (reporter == null)
+            {
+                throw new ArgumentNullException("reporter");
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? noun : noun + "s");
+        }
+    }
 }
